Typed actions, keyed by an item type plus a command, work only halfway. A caller can send one to a module object or to a module name, but not to one particular instance under that name. The receiving side has no typed support at all: a module must spell out the string key itself when it registers, withdraws or queries an action, and a key spelled wrongly simply never matches. Let the typed form cover registering, removing, querying and sending to a single instance, and let modules obtain the exact key. String-based calls must behave as they do today.

The generic PerformAction overloads turn an item type and a command into a string key through GetKey, which joins typeof(TItem).FullName, a dot and commandValue.ToString(). That is the sending half of a contract. The receiving half is the handler map, and AddSupportedAction, RemoveSupportedActions and IsActionSupported take only a finished string. Since GetKey is private, whoever registers a handler has to reproduce its format by hand. The header comment admits as much when it says the overloads match keys registered the same way.

Take the example already in the file: an item whose full name is Shop.Order and the command value Save. The sender gets "Shop.Order.Save". A module that registers under exactly that text is found. One that registers "Order.Save", using the short type name, sits in the map under a different key, and IsActionSupported("Shop.Order.Save") answers false. The compiler cannot help, because both are just strings.

Nested types make it worse. If Line is declared inside Order, its FullName is "Shop.Order+Line", with a plus sign, so the sender's key is "Shop.Order+Line.Save". Someone writing the key from the way the type looks in source would naturally register "Shop.Order.Line.Save" and miss. With a typed registration, both sides ask GetKey and both get "Shop.Order+Line.Save". Renaming a type or moving it to another namespace has the same effect: today the handwritten string goes stale silently, while a typed call follows the rename.

The second gap is on the sending side. The header lists three ways to find a module: by object, by module name, and by name plus instance id. The generic overloads cover the first two only. A caller that knows which instance it wants must drop back to a string key, and then it is guessing the format too. A third generic overload that builds the key and passes the module name and instance id on to the string version closes this without any new lookup logic.

For registration I want thin generic overloads of AddSupportedAction, RemoveSupportedActions and IsActionSupported, each doing nothing but calling the string version with the key from GetKey. That keeps one map and one set of rules. A second dictionary keyed by type and command would be tidier in the abstract, but then an action registered by string could not be reached by a typed call and the reverse, and existing handlers that already use the right string would stop answering typed senders.

GetKey also has to become public. I know that the base classes modules build on hold their Actions object in a private field and forward string keys to it, so a concrete module probably never touches that object directly. With a public GetKey such a module can pass Actions.GetKey for its item and command into the string registration it already has, with no change to the base classes. They could grow typed forwarding of their own later. I prefer exposing the existing method to writing a second builder under another name, because two builders could drift apart, which is exactly the fault being removed.

Once the method is public, its example belongs in the documentation comment where a user of the method meets it, so I move it there from the body. The expression that forms the key stays exactly as it is. That matters, because any module that already registers the right text by hand depends on it: "Shop.Order.Save" must stay "Shop.Order.Save".

Overload resolution deserves a check, since the new methods share names with the string ones. A call such as AddSupportedAction(key, actionHandler) offers nothing from which TItem could be inferred, as TItem appears in no parameter, so the generic candidate drops out and the string version is chosen as before. The same holds for the one-argument RemoveSupportedActions and IsActionSupported. Among the static methods, the new generic one takes five arguments where the two existing generic ones take four, so explicit type arguments cannot make them ambiguous either.

One property of the key should be stated openly: the command's type is not part of it. If two enums both have a Save member and are used with the same item, both yield "Shop.Order.Save". The add rule then applies: a key that is already present is silently ignored and the first handler stays. I do not want to put the command type into the key to avoid this, because that would alter every typed key in use. The comment on GetKey says it instead, and the typed registration repeats that the first handler is kept.

Command values behave as their ToString does. A named enum member gives its name, and an enum value with no name gives its number, so an undefined 7 for Shop.Order becomes "Shop.Order.7". A string command works too and contributes its own text. These are the results typed senders get already; registration now simply agrees with them. A null command still fails inside GetKey on the ToString call, and I leave that alone, since a missing command has no sensible key.

The header comment needs to follow. It speaks of generic overloads only in connection with sending and puts the burden of matching on whoever registers. After this it should say that sending, registering, removing and querying all draw on GetKey, and that string keys and typed keys share one map, so the two styles can be mixed.

Tests should pin the agreement between the two styles. Registering for Shop.Order and Save by type must make IsActionSupported("Shop.Order.Save") true, registering by that string must make the typed query true, and a typed removal must clear either one. A nested item type should round-trip between registering and querying. A second typed registration for the same pair must leave the first handler in place. For sending, two modules under one name with different instance ids should show that only the addressed one runs its handler.

@@ -3,8 +3,9 @@
  * module's own thread when needed. Each module holds an Actions instance that maps a string key to
  * one ActionModuleHandler. The static PerformAction overloads find modules by object, by module
  * name, or by name plus instance id, and reach that map through IModule.PerformAction. The generic
- * overloads build keys from the item type's full name, a dot and the command's text, so they match
- * keys registered the same way.
+ * overloads for sending, registering, removing and querying an action all take their key from
+ * GetKey, which joins the item type's full name, a dot and the command's text. String keys and
+ * typed keys share the one map, so a handler registered in either style answers both.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +88,34 @@
                 m_supportedActions.Add(key, actionHandler);
         }
 
+        /// <summary>
+        /// Registers a handler for a command on an item type, under the key that the generic
+        /// PerformAction overloads send. A key that is already present keeps its first handler.
+        /// </summary>
+        /// <typeparam name="TItem">Type of the item the command works on.</typeparam>
+        /// <typeparam name="TCommand">Type of the command, usually an enum.</typeparam>
+        /// <param name="command"></param>
+        /// <param name="actionHandler"></param>
+        public void AddSupportedAction<TItem, TCommand>(TCommand command, ActionModuleHandler actionHandler)
+        {
+            AddSupportedAction(GetKey<TItem, TCommand>(command), actionHandler);
+        }
+
         public void RemoveSupportedActions(string key)
         {
             m_supportedActions.Remove(key);
         }
 
+        /// <summary>
+        /// Removes the handler for a command on an item type, whether it was registered by type
+        /// or by the equal string key.
+        /// </summary>
+        /// <param name="command"></param>
+        public void RemoveSupportedActions<TItem, TCommand>(TCommand command)
+        {
+            RemoveSupportedActions(GetKey<TItem, TCommand>(command));
+        }
+
         public void ClearSupportedActions()
         {
             m_supportedActions.Clear();
@@ -100,6 +124,17 @@
         public bool IsActionSupported(string key)
         {
             return m_supportedActions.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Tells whether a handler is registered for a command on an item type, whether it was
+        /// registered by type or by the equal string key.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        public bool IsActionSupported<TItem, TCommand>(TCommand command)
+        {
+            return IsActionSupported(GetKey<TItem, TCommand>(command));
         }
         /// <summary>
         /// 1. Module(UIForm) should implement ISyncContext interface.
@@ -157,10 +192,19 @@
         }
 
         #region Generic based in type and command
-        private static string GetKey<TItem, TCommand>(TCommand commandValue)
-        {
-            // Example: for a TItem whose full name is Shop.Order and a command value Save, the key
-            // is "Shop.Order.Save".
+        /// <summary>
+        /// Builds the key that the generic overloads use, for modules that register by string.
+        /// Example: for a TItem whose full name is Shop.Order and a command value Save, the key
+        /// is "Shop.Order.Save".
+        /// The type of the command is not part of the key, so two command types that share a
+        /// member name also share the key for the same item.
+        /// </summary>
+        /// <typeparam name="TItem">Type of the item the command works on.</typeparam>
+        /// <typeparam name="TCommand">Type of the command, usually an enum.</typeparam>
+        /// <param name="commandValue"></param>
+        /// <returns></returns>
+        public static string GetKey<TItem, TCommand>(TCommand commandValue)
+        {
             return $"{typeof(TItem).FullName}.{commandValue.ToString()}";
         }
 
@@ -172,6 +216,21 @@
         public static EventArgs PerformAction<TItem, TCommand>(string moduleName, TCommand command, object sender, EventArgs e)
         {
             return PerformAction(moduleName, GetKey<TItem, TCommand>(command), sender, e);
+        }
+
+        /// <summary>
+        /// Sends a command on an item type to the one module under the name whose InstanceId
+        /// matches. No match or an unknown module name returns null.
+        /// </summary>
+        /// <param name="moduleName"></param>
+        /// <param name="instanceId"></param>
+        /// <param name="command"></param>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        public static EventArgs PerformAction<TItem, TCommand>(string moduleName, string instanceId, TCommand command, object sender, EventArgs e)
+        {
+            return PerformAction(moduleName, instanceId, GetKey<TItem, TCommand>(command), sender, e);
         }
 
 
